When a frozen dungeon obligation or an economic envelope is rejected, the error says only that something is invalid. One bad row fails a whole pending read without naming its source, and one bad leg fails an envelope without saying which leg or which rule. Rejections should identify the source, denomination, effect or transfer edge at fault and the reason, and say which receipt limit was exceeded. Stored state that is not a blob or cannot be parsed should be reported as invalid data too. Existing message sentences should survive, and what is accepted must not change.

The validation here is strict in the right places, but it is nearly mute. Holdings folds five separate rules about a goods group into one condition and answers with "Invalid frozen dungeon denomination or quantity." The envelope constructor does the same on a larger scale: undefined enums, a non-positive asset id, a missing owner, a disallowed reason, a bad delta and a bad edge number all produce "Invalid E05d semantic economic effect."

That hurts most in Read, because it works through many rows and a single failure ends the loop. When no role is given it covers every role, so the person looking at the exception has a table of candidates and no key. The values needed are in hand at the point of failure: the row's source key, its role, and the decoded obligation. They are simply not put in the message.

There is also an inconsistency in the exception types. A row that disagrees with its state throws InvalidDataException, but a state column holding text or NULL fails in the direct cast to byte[] with InvalidCastException, and a malformed payload presumably escapes from the decoder as a JsonException. All three are the same condition, a corrupt stored row, so I want all three to come out of Read as InvalidDataException with the key attached.

I considered making Read skip bad rows and collect the problems. That would be wrong for an economy view: a role's pending holdings would silently come out short, and whatever compares them with other records would see a false picture. Failing the whole read is the correct behaviour. What is missing is the explanation, so I leave the acceptance rules alone and only make each rejection say what it found.

For the shape of the code, I prefer small private functions that return the first broken rule as text, or null when there is none. DenominationFault, EffectFault and EdgeFault each cover one unit of validation, and the caller adds the identity and chooses the exception. Chaining throws inside the constructor would repeat the prefix and the parameter name a dozen times. Building one message that prints every field would still leave the reader to work out which rule failed.

The existing sentences stay at the front of each message, with the detail after them, except in DecodeRow, which names the row first and puts the text from Decode after it. Somebody may search for or match on those texts, and a prefix is the cheapest way to stay compatible. For the envelope, the exception is still ArgumentException with the effects parameter name where it has one today. An exact comparison against a full message would break, and that still has to be checked in the tests.

Take an obligation with key "k" holding a currency group with entry 5, bind 1 and count 3. Today the currency rule fires and the message is just "Invalid frozen dungeon denomination or quantity." With the new lines the same sentence is followed by "Source 'k', Currency entry 5 bind 1: currency has a non-zero bind." The group is rejected in both cases, but now the row can be found and the reason is plain.

For an envelope, take a third effect that is a source leg with delta -5 and is otherwise well formed. Today the constructor says the semantic effect is invalid and stops there. Afterwards it adds "Effect 2: source delta -5 is negative." The index is zero-based and refers to the order the caller passed in, because Effects is read directly in the loop. The guild services build their effect lists in code, so a position in that list is the most useful pointer I can give them.

The order of the rules matters slightly once they are separated, since an effect that breaks two of them reports only the first. I keep the order of the present condition, which also keeps the evaluation safe: the owner and asset checks run in the same sequence, and the reason catalogue is consulted only after the compartment is known to be defined. The long.MinValue rule keeps its comment, because the edge check negates a delta and relies on that value having been refused earlier.

Transfer edges get the same treatment. Two legs with deltas -5 and 4 on edge 1 currently produce the general sentence about opposite effects in distinct compartments, which reads as if the compartments might be wrong. The new text adds "Edge 1: deltas -5 and 4 do not cancel." The length test has to stay first, because the remaining tests index the second leg and a lone leg would otherwise run off the array.

The count rule in Holdings becomes a check on the lowest count in the group. A group always has at least one member, so taking the minimum is safe, and the minimum is non-positive exactly when some member is, so the outcome matches the present Any test. It also gives the message an actual number to show. I widen the count to long for this, which fits the sum that is already accumulated as a long.

The checked sum deserves a name in its failure as well. I keep OverflowException as the type, since arithmetic overflow is a different matter from a malformed field, and wrap it in another OverflowException that carries the source, kind, entry and bind. The original travels as the inner exception. The combined receipt limit is split for the same reason: 513 effects and an oversized outcome are different mistakes, and each now states its own figure. If both are exceeded, the effect count is reported.

In Read, the conversion sits in DecodeRow and not in Decode itself. Decode is also called directly by the ledger's intent reader, which has its own row to talk about, so changing what Decode throws would reach further than this needs to. DecodeRow catches only JsonException and InvalidDataException, so an unrelated failure is not relabelled as corrupt data. A caller of Read that catches InvalidCastException or JsonException on purpose would notice the difference; I think that is unlikely, but it should be checked before this lands.

Tests should pin one case per rule, asserting the exception type, the old sentence as prefix and the identifying detail. The valuable ones for Read are a text state, a NULL state, a malformed blob, a row whose role is 7 while its state says 8, and a kill obligation with no kill key, each expected to name the source key. For the envelope I want a bad leg that is not first, a lone transfer leg, and both limits one past their bounds at 513 effects and 16385 outcome bytes. A valid obligation and a valid envelope should still pass, to show that only the explanations have moved.

@@ -54,7 +54,9 @@
     internal static IReadOnlyList<EconomyHolding> Holdings(DungeonRewardObligation obligation)
     {
         if (string.IsNullOrWhiteSpace(obligation.Key) || obligation.RoleId <= 0)
-            throw new InvalidDataException("Invalid frozen dungeon source identity.");
+            throw new InvalidDataException(
+                "Invalid frozen dungeon source identity. " +
+                $"Source '{obligation.Key}', role {obligation.RoleId}.");
         var owner = new EconomyOwner(
             EconomyOwnerKind.Role,
             obligation.RoleId.ToString(CultureInfo.InvariantCulture));
@@ -72,14 +74,24 @@
             // Only items and currencies with a positive entry and non-negative bind pass, a
             // currency must have bind 0, and every count must be positive. A single bad group
             // rejects the whole obligation.
-            if (kind is not (EconomyAssetKind.Item or EconomyAssetKind.Currency) ||
-                entry <= 0 || bind < 0 ||
-                (kind == EconomyAssetKind.Currency && bind != 0) ||
-                group.Any(g => g.Count <= 0))
-                throw new InvalidDataException("Invalid frozen dungeon denomination or quantity.");
+            var fault = DenominationFault(kind, entry, bind, group.Min(g => (long)g.Count));
+            if (fault is not null)
+                throw new InvalidDataException(
+                    "Invalid frozen dungeon denomination or quantity. " +
+                    $"Source '{obligation.Key}', {kind} entry {entry} bind {bind}: {fault}.");
             // The checked sum throws OverflowException instead of wrapping. For example, counts 3
             // and 4 for the same key give a quantity of 7.
-            var quantity = group.Aggregate(0L, (sum, g) => checked(sum + g.Count));
+            long quantity;
+            try
+            {
+                quantity = group.Aggregate(0L, (sum, g) => checked(sum + g.Count));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Frozen dungeon quantity overflows. " +
+                    $"Source '{obligation.Key}', {kind} entry {entry} bind {bind}.", ex);
+            }
             // With obligation key "k", entry 5 and bind 1 this is "dungeon/k/entry/5/bind/1", so
             // each obligation gets its own pending slot.
             var key = $"dungeon/{obligation.Key}/entry/{entry}/bind/{bind}";
@@ -99,6 +111,44 @@
         return holdings;
     }
 
+    /// <summary>
+    /// Returns the first rule a merged denomination breaks, or null when it can be held.
+    /// </summary>
+    private static string? DenominationFault(
+        EconomyAssetKind kind,
+        long entry,
+        long bind,
+        long lowestCount)
+    {
+        if (kind is not (EconomyAssetKind.Item or EconomyAssetKind.Currency))
+            return "asset kind cannot be pending";
+        if (entry <= 0) return "entry is not positive";
+        if (bind < 0) return "bind is negative";
+        if (kind == EconomyAssetKind.Currency && bind != 0)
+            return "currency has a non-zero bind";
+        return lowestCount <= 0 ? $"count {lowestCount} is not positive" : null;
+    }
+
+    /// <summary>
+    /// Decodes the state column of one row. Every form of corrupt state is reported as an
+    /// InvalidDataException that names the row.
+    /// </summary>
+    private static DungeonRewardObligation DecodeRow(string sourceKey, object state)
+    {
+        if (state is not byte[] bytes)
+            throw new InvalidDataException(
+                $"Frozen dungeon source '{sourceKey}' has a state that is not a blob.");
+        try
+        {
+            return Decode(bytes);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            throw new InvalidDataException(
+                $"Frozen dungeon source '{sourceKey}' cannot be decoded: {ex.Message}", ex);
+        }
+    }
+
     internal static IReadOnlyList<EconomyHolding> Read(
         SqliteConnection db,
         SqliteTransaction tx,
@@ -130,18 +180,22 @@
         var holdings = new List<EconomyHolding>();
         while (reader.Read())
         {
-            // The state column is cast straight to byte[], so a non-blob value throws
-            // InvalidCastException.
-            var obligation = Decode((byte[])reader.GetValue(2));
+            // One bad row fails the whole read, so every rejection names the row it came from.
+            var sourceKey = reader.GetString(0);
+            var rowRoleId = reader.GetInt64(1);
+            var obligation = DecodeRow(sourceKey, reader.GetValue(2));
             // The decoded state must name the same key and role as its row, or the read fails.
-            if (obligation.Key != reader.GetString(0) ||
-                obligation.RoleId != reader.GetInt64(1))
-                throw new InvalidDataException("Frozen dungeon source row differs from its state.");
+            if (obligation.Key != sourceKey || obligation.RoleId != rowRoleId)
+                throw new InvalidDataException(
+                    "Frozen dungeon source row differs from its state. " +
+                    $"Row '{sourceKey}' role {rowRoleId}, " +
+                    $"state '{obligation.Key}' role {obligation.RoleId}.");
             // An obligation that requires a kill must carry the key of the kill that ends it.
             if (obligation.RequiresKill &&
                 string.IsNullOrWhiteSpace(obligation.KillSourceKey))
                 throw new InvalidDataException(
-                    "Activated dungeon recipient has no terminal kill source.");
+                    "Activated dungeon recipient has no terminal kill source. " +
+                    $"Source '{sourceKey}', role {rowRoleId}.");
             holdings.AddRange(Holdings(obligation));
         }
         return holdings;
@@ -234,25 +288,19 @@
         // The limits are 512 KiB of child intent, 512 effects and a 16 KiB outcome.
         if (childIntent is { Length: > 512 * 1024 })
             throw new ArgumentException("E05d typed child intent exceeds receipt limit.");
-        if (Effects.Count > 512 || _outcome.Length > 16 * 1024)
-            throw new ArgumentException("E05d envelope exceeds its receipt limit.");
-        foreach (var e in Effects)
-        {
-            // long.MinValue is rejected because the transfer check negates Delta and that value
-            // has no positive counterpart. Sources must be positive, sinks negative, transfers
-            // need a positive edge number and all other kinds need 0.
-            if (!Enum.IsDefined(e.Asset.Kind) || e.Asset.Id <= 0 ||
-                e.Asset.Epoch is null ||
-                !Enum.IsDefined(e.Owner.Kind) ||
-                string.IsNullOrWhiteSpace(e.Owner.Id) ||
-                !Enum.IsDefined(e.Compartment) ||
-                !EconomyReasonCatalog.Allows(e.Reason, e.Kind) ||
-                e.Delta == 0 || e.Delta == long.MinValue ||
-                (e.Kind == EconomyLegKind.Source && e.Delta < 0) ||
-                (e.Kind == EconomyLegKind.Sink && e.Delta > 0) ||
-                (e.Kind == EconomyLegKind.Transfer && e.EdgeNumber <= 0) ||
-                (e.Kind != EconomyLegKind.Transfer && e.EdgeNumber != 0))
-                throw new ArgumentException("Invalid E05d semantic economic effect.",
+        if (Effects.Count > 512)
+            throw new ArgumentException(
+                $"E05d envelope exceeds its receipt limit. It has {Effects.Count} effects.");
+        if (_outcome.Length > 16 * 1024)
+            throw new ArgumentException(
+                $"E05d envelope exceeds its receipt limit. Its outcome has {_outcome.Length} bytes.");
+        // The reported index is the zero-based position in the caller's list.
+        for (var i = 0; i < Effects.Count; i++)
+        {
+            var fault = EffectFault(Effects[i]);
+            if (fault is not null)
+                throw new ArgumentException(
+                    $"Invalid E05d semantic economic effect. Effect {i}: {fault}.",
                     nameof(effects));
         }
         // Each transfer edge needs exactly two legs of the same asset whose deltas cancel, such as
@@ -260,12 +308,11 @@
         foreach (var edge in Effects.Where(x => x.Kind == EconomyLegKind.Transfer)
                      .GroupBy(x => x.EdgeNumber))
         {
-            var pair = edge.ToArray();
-            if (pair.Length != 2 || pair[0].Asset != pair[1].Asset ||
-                pair[0].Delta != -pair[1].Delta ||
-                (pair[0].Owner == pair[1].Owner &&
-                 pair[0].Compartment == pair[1].Compartment))
-                throw new ArgumentException("Transfer edge must have opposite effects in distinct compartments.",
+            var fault = EdgeFault(edge.ToArray());
+            if (fault is not null)
+                throw new ArgumentException(
+                    "Transfer edge must have opposite effects in distinct compartments. " +
+                    $"Edge {edge.Key}: {fault}.",
                     nameof(effects));
         }
         // The hash is taken over the non-legacy form, which is capped at 2 MiB.
@@ -284,6 +331,47 @@
             OperationId, ActorAccount, ActorRoleId, CommandKind,
             RequestFingerprint, SourceKey, EffectiveUtcMs, Effects, _outcome,
             stagedChildIntent ?? throw new ArgumentNullException(nameof(stagedChildIntent)));
+    }
+
+    /// <summary>
+    /// Returns the first rule a single effect breaks, or null when it is valid on its own.
+    /// </summary>
+    private static string? EffectFault(EconomyEffect e)
+    {
+        if (!Enum.IsDefined(e.Asset.Kind)) return $"asset kind {e.Asset.Kind} is undefined";
+        if (e.Asset.Id <= 0) return $"asset id {e.Asset.Id} is not positive";
+        if (e.Asset.Epoch is null) return "asset epoch is missing";
+        if (!Enum.IsDefined(e.Owner.Kind)) return $"owner kind {e.Owner.Kind} is undefined";
+        if (string.IsNullOrWhiteSpace(e.Owner.Id)) return "owner id is missing";
+        if (!Enum.IsDefined(e.Compartment)) return $"compartment {e.Compartment} is undefined";
+        if (!EconomyReasonCatalog.Allows(e.Reason, e.Kind))
+            return $"reason {e.Reason} does not allow leg kind {e.Kind}";
+        if (e.Delta == 0) return "delta is zero";
+        // The transfer check negates Delta, and long.MinValue has no positive counterpart.
+        if (e.Delta == long.MinValue) return "delta cannot be negated";
+        if (e.Kind == EconomyLegKind.Source && e.Delta < 0)
+            return $"source delta {e.Delta} is negative";
+        if (e.Kind == EconomyLegKind.Sink && e.Delta > 0)
+            return $"sink delta {e.Delta} is positive";
+        if (e.Kind == EconomyLegKind.Transfer && e.EdgeNumber <= 0)
+            return $"transfer edge number {e.EdgeNumber} is not positive";
+        if (e.Kind != EconomyLegKind.Transfer && e.EdgeNumber != 0)
+            return $"leg kind {e.Kind} carries edge number {e.EdgeNumber}";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first rule the legs of one transfer edge break, or null when they pair up.
+    /// </summary>
+    private static string? EdgeFault(EconomyEffect[] legs)
+    {
+        if (legs.Length != 2) return $"leg count is {legs.Length}, not 2";
+        if (legs[0].Asset != legs[1].Asset) return "legs name different assets";
+        if (legs[0].Delta != -legs[1].Delta)
+            return $"deltas {legs[0].Delta} and {legs[1].Delta} do not cancel";
+        return legs[0].Owner == legs[1].Owner && legs[0].Compartment == legs[1].Compartment
+            ? "legs share owner and compartment"
+            : null;
     }
 
     private byte[] Canonical(bool legacy)
